Changing part of a user setting takes three steps today: call Get, alter the value, call Set. For a class setting with nothing stored, Get returns null, so each caller must also create the object first. Set then writes every time, even when the value is the same as before.

UserSettingsManager should offer an Update call that takes the request context, the key and a function from the current value to the new one, and returns the new value. The function should never have to handle a missing settings object, and an unchanged value should cause no write. Get, Set and the stored text must stay as they are.

The class has two operations today, Get and Set, and both deal in whole values. Get turns the stored text into a T, or returns default(T) when the text is null. Set turns a T into text and hands it to _userDataManager.Set. Nothing joins the two, so a caller who wants to flip one property of a settings class has to write the read, the change and the store by hand.

Two details make that sequence awkward. The first is the line that returns default(T) when jsonValue is null. For a class, that is a null reference, so code that reads a settings object and assigns to one of its properties fails with a NullReferenceException for any user who has nothing stored yet. The second is that Set compares the value only with default(T). It never looks at what is already stored, so storing an identical value again still reaches _userDataManager.Set.

The obvious shortcut is to let Get return a new T when nothing is stored. The new() constraint on T would allow it. I don't want that, because a caller may well use the null to recognise a user without a stored setting, and the header comment promises default(T). The new object therefore belongs in Update only, and Get keeps its result. I leave a comment beside the null return, since Update now leans on it and somebody changing that line should know.

Update can be built on Get and needs no second read path. It calls Get, replaces a null with new T(), passes the value to the caller's function and stores what comes back. For a plain value type such as int the null test is simply false, and the default that Get returned is used as it is. A nullable value type with nothing stored still arrives as null, because new T() for such a type is itself null; that is the natural empty value there, and the function's parameter type already says so.

To skip needless writes I need to know whether the value changed. Comparing references or calling Equals doesn't work, because the most natural function for a settings class alters the object it receives and returns that same object; before and after would then be one instance. So I take the JSON text of the value before running the function, take it again afterwards, and compare the two strings. Whatever does not appear in that text would not have been stored anyway, so nothing that matters is missed.

I also considered comparing the new text with the text as it was read from storage. That behaves worse in two cases. When nothing is stored and the function leaves the fresh object alone, the stored side is null and the new side is a full JSON object, so an empty settings object would be written for a user who changed nothing. And if the stored text was produced by a slightly different shape of the type, the first harmless update would rewrite it. Taking both texts from the same serializer settings avoids both cases, at the price of one extra serialization.

The text must follow exactly the same rule in Set and in Update, including the part that turns a null or default value into null. Today that rule sits inside Set. I move it into a private helper, ToJson, with its comment, and let both methods call it. The condition is inverted to allow an early return, but it means the same: null or equal to default(T) gives null, everything else is serialized with GetSettings(). In Set the local variable stays declared as object, and Update casts to object, so that the call to _userDataManager.Set keeps the argument type it has now.

Take an int setting stored as "5" that should go up by one. By hand, Get returns 5 and Set stores "6". Update takes "5" as the text before, "6" as the text after, stores "6" and returns 6. If the function returns 5 unchanged, both texts are "5" and no write happens, whereas Set with 5 writes again. If it returns 0, the text after is null, which differs from "5", so null is stored, just as Set stores it, and a later read gives 0.

Now take a class with a bool property and nothing stored. By hand, Get returns null and assigning the property throws. Update passes a new object to the function; once the property is true, the two texts differ and the object is stored. If the function returns the object untouched, nothing is written and Get still returns null for that key. If the function returns null for a setting that does exist, null is stored, which clears it as Set with null does.

Update is not atomic. The read and the write remain two separate calls, so two overlapping updates of the same key can both start from the same value, and the later write replaces the earlier one. The hand-written sequence has the same weakness, and closing it would probably need support in UserDataManager. I state the limit in the remarks so that nobody uses this as a safe counter. If the function throws, the exception passes through before anything is stored.

Tests should pin down the increment from "5" to "6", the change to 0 that stores null, and the class setting that starts from a new object when nothing is stored. They should also check that an in-place change is noticed, which fails if the first text is taken too late, and that an untouched value causes no call to the store. For Set, a value of 0 must still store null and a non-default value must still store the same text as now.

@@ -1,8 +1,9 @@
 /*
  * Stores typed user settings as JSON strings through UserDataManager. Set writes type names into
  * the JSON and stores null for a null or default value. Get ignores type names when reading and
- * returns default(T) when nothing is stored. Both serializer settings are built lazily and cached
- * in static fields.
+ * returns default(T) when nothing is stored. Update reads a setting, lets the caller change it and
+ * stores the result; it starts from a new T when nothing is stored and writes only when the JSON of
+ * the value has changed. Both serializer settings are built lazily and cached in static fields.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace Calbetro.Platform.Core
 {
 	/// <summary>
-	/// Manager for storing and returning user settings values as JSON.
+	/// Manager for storing, returning and updating user settings values as JSON.
 	/// </summary>
 	public class UserSettingsManager
 	{
@@ -39,6 +40,7 @@
 
 			var jsonValue = (string)data;
 
+			// For a class this returns null, which Update takes to mean that nothing is stored.
 			if (jsonValue == null) return default(T);
 
 			var value = JsonConvert.DeserializeObject<T>(jsonValue, GetReadSettings());
@@ -51,14 +53,43 @@
 			if (!typeof(T).IsSerializable && !(typeof(T) is ISerializable))
 				throw new ArgumentException();
 
-			object jsonValue = null;
-
-			// A value equal to default(T) is stored as null; for an int setting of 0, null is
-			// stored and Get returns 0 again.
-			if (val != null && !val.Equals(default(T)))
-				jsonValue = JsonConvert.SerializeObject(val, GetSettings());
+			object jsonValue = ToJson(val);
 
 			_userDataManager.Set(context, key, jsonValue);
+		}
+
+		/// <summary>
+		/// Changes the setting stored under a key and returns the value after the change.
+		/// </summary>
+		/// <param name="context">The request the setting is read and stored for.</param>
+		/// <param name="key">The key of the setting.</param>
+		/// <param name="change">
+		/// Gets the current value, or a new T when nothing is stored, and returns the value to
+		/// store. It may alter the object it gets and return that same object.
+		/// </param>
+		/// <remarks>
+		/// Nothing is written when the change leaves the value as it was. Reading and writing are
+		/// two separate steps: when two updates of the same key overlap, the later write replaces
+		/// the earlier one.
+		/// </remarks>
+		public T Update<T>(RequestContext context, string key, Func<T, T> change) where T : new()
+		{
+			// Get also makes the type check, so it is not repeated here.
+			var value = Get<T>(context, key);
+
+			if (value == null) value = new T();
+
+			// The change may alter the object itself, so the JSON from before it is taken first.
+			var jsonBefore = ToJson(value);
+
+			var changed = change(value);
+
+			var jsonAfter = ToJson(changed);
+
+			if (jsonAfter != jsonBefore)
+				_userDataManager.Set(context, key, (object)jsonAfter);
+
+			return changed;
 		}
 
 		static JsonSerializerSettings GetSettings()
@@ -81,6 +112,18 @@
 			jsonSettings = settings;
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Returns the text to store for a value, or null for a null or default value.
+		/// </summary>
+		static string ToJson<T>(T val)
+		{
+			// A value equal to default(T) is stored as null; for an int setting of 0, null is
+			// stored and Get returns 0 again.
+			if (val == null || val.Equals(default(T))) return null;
+
+			return JsonConvert.SerializeObject(val, GetSettings());
 		}
 
 		static JsonSerializerSettings GetReadSettings()
